The user-administration page can only freeze, unfreeze or unlock one account per request. An administrator who selects several users has to fire one call per account. Each call repeats the privilege check, and a failure partway through leaves no summary of which accounts were handled.

I want batch versions of freeze/unfreeze and unlock. They should take the selected user numbers together and check the caller's permission once. They should keep going when one account fails and report every failed account with its reason in one page result.

The existing single-user operations must behave exactly as they do now.

Today the status change and the unlock are strictly per user. ChangeUserInfo takes one userNo, looks the account up through BaseBiz._iLogin.GetLoginUser, and builds a UserInfo carrying UserNo and, when the lookup succeeds, the LoginName as UserName. It then asks IsHavePrivilaged for code "5000" and forwards actionEnum to the service. UnLockUser asks the same privilege question and passes userNo straight to BaseBiz._iPrivilage.UnLockUser. Both wrap the outcome in a PageResultInfo<bool> whose message is either the service message or a fixed fallback.

A page that lets an administrator tick several rows therefore has to loop on its side. Every iteration costs a privilege round trip that gives the same answer each time. The page also has to stitch together which rows failed and why. The operations also have no natural home for "some of these succeeded", because a single PageResultInfo<bool> only describes one account.

I add two public operations, ChangeUsersInfo(loginUser, actionEnum, userNos) and UnLockUsers(loginUser, userNos). Pages have to call them by those names. Both follow the file's pattern: a LogTrigger built from the arguments, an outer catch that goes through ErrorMapping, and the info log in finally. They differ from the single-user methods in three ways. The privilege check runs once, before any account is touched. Each account is handled inside its own try so that one throwing service call does not abort the rest. The result is a summary rather than a single outcome.

The user numbers arrive as one string separated by '|'. That is the list convention this file already uses for the privilage string in CreateOrUpdateUser, so a page that builds one can build the other the same way. Splitting goes into a small helper, SplitUserNos. It trims each entry, drops empty entries, which arise from a trailing or doubled '|', and drops repeated user numbers, so nobody gets frozen or unlocked twice in one request. If nothing is left after splitting, the batch stops with "操作失败，未选择用户" and a Fail result instead of reporting an empty success.

To avoid a third and fourth copy of the same logic, I pull two things out of ChangeUserInfo and UnLockUser into private helpers. HasUserAdminPrivilage performs the IsHavePrivilaged(loginUser, "5000") call and returns false under the same null, Succeed == false or null Result conditions the inline code tests today. BuildChangeUserInfo performs the GetLoginUser lookup and returns either the UserNo-only UserInfo or the one with UserName filled in, exactly as the inline block does now. The single-user ChangeUserInfo keeps its order: lookup first, permission check second. Its observable behaviour does not move, including the "操作失败，权限不足" message and the early return. UnLockUser likewise only swaps its two inline lines for the helper call. Its comment about code "5000" stays true because the helper still uses that code.

I considered making the batch methods simply call ChangeUserInfo and UnLockUser in a loop and merge their PageResultInfo<bool> results. The code itself almost suggests this, since those methods already produce a message per user. But it would repeat the privilege check for every account, and it would write one info log and one LogTrigger per user inside an outer log. It would also route exceptions through each inner method's catch, which returns a mapped page result that is hard to tell apart from a service-side failure. Calling the services directly from the loop and sharing only the two helpers keeps one permission decision and one info log per batch, with an error log per failing account.

In the per-account loop, a failure is any null result, any result with Succeed false, or a false boolean Result. This is the same test the single-user methods use, inverted. The failure text is the user number, a full-width colon and the service message. When that message is blank it falls back to "操作失败", mirroring the single-user fallback. DescribeFailure does that formatting so both batches agree. When a service call throws, the loop writes an error log with the account's userNo and turns the exception into text through ErrorMapping.GetResultInfoByException<bool>(ex). That is the same mapping the outer catch uses, and its result is probably a PageResultInfo<bool>, since the single-user methods return it directly as one. The loop then moves on to the next account.

FillBatchResult turns the collected failures into the page result. With no failures, data is true, result is Succeed and the message is "操作成功", matching the single-user success text. With failures, data is false and result is Fail. The message starts with "操作失败：" when every account failed and with "部分操作失败：" when only some did, followed by the failures joined with "；". I keep result at Fail for partial success on purpose. A page that only checks the result flag would otherwise report success while some accounts are still locked. The message carries the detail.

An example. With userNos "U01|U02||U01 ", the list becomes U01 and U02; the empty entry and the repeated, trailing-space U01 are dropped. Suppose U01 succeeds and the service answers for U02 with Succeed false and message "用户不存在". Then the batch returns data false, result Fail and message "部分操作失败：U02：用户不存在". If the service instead returns a null result for both, the message is "操作失败：U01：操作失败；U02：操作失败". Today the same outcome needs two page calls. That is three round trips counting the duplicate, with a privilege check each time for ChangeUserInfo and UnLockUser, and no combined message.

One edge is that a partial failure cannot be rolled back. The first accounts have already been changed by the time a later one fails. That is the reason the loop continues rather than stopping, and why the message lists exactly which accounts need attention. actionEnum is forwarded unchecked, as ChangeUserInfo does today, so the batch inherits whatever the service does with an unexpected value. I also log actionEnum in the batch's LogTrigger. A batch freeze is worth recording with its action, and this does not change what the single-user method logs.

The file header states that freeze/unfreeze and unlock ask for code "5000" first, and that every operation maps exceptions through ErrorMapping in one catch. Both statements need amending. I add a sentence saying the batch variants take '|'-separated user numbers, check the privilege once, and carry on past a failing account. The new StringBuilder use needs System.Text, so that import comes along.

Tests should pin the following. Splitting ignores empty entries and duplicates. A missing privilege returns "操作失败，权限不足" without any service call. An empty userNos returns the no-user message. All-success, partial-failure and all-failure produce the three message forms above, with data and result as described. A throwing service call for one account still lets the next one be processed. The single-user ChangeUserInfo still performs the lookup before the privilege call and sends UserName only when the lookup succeeds.

@@ -5,8 +5,10 @@
  * Succeed plus Result into data, result and message with a fixed fallback text, convert any
  * exception through ErrorMapping, and write the info log in finally. Password reset,
  * freeze/unfreeze and unlock first ask IsHavePrivilaged for code "5000" and stop with a permission
- * message if it is missing; create/update makes no such check here. A last helper reads the
- * cloud-version flag from the server summary.
+ * message if it is missing; create/update makes no such check here. The batch freeze/unfreeze
+ * and unlock variants take '|'-separated user numbers, check the privilege once, handle each
+ * account in its own try so one failure does not stop the rest, and list every failed account in
+ * the message. A last helper reads the cloud-version flag from the server summary.
  */
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using BrariNex.Utility;
@@ -15,6 +17,7 @@
 using ObvaRia.Business.Entity.WCF;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ObvaRia.Business.Entity.PageEntity;
 
 namespace BrariNex.BusinessLogic.TradeManager.Biz
@@ -245,16 +248,9 @@
                 // Only userNo is logged; actionEnum is not among the log arguments.
                 logt = new LogTrigger(method, new object[] { PublicHelper.TranOutLoginInfo(loginUser), userNo });
 
-                ResultInfo<LoginUser> loginuserresult = BaseBiz._iLogin.GetLoginUser(userNo);
-                UserInfo userInfo = new UserInfo() { UserNo = userNo };//变更用户信息时只用得到UserNo
-                if (loginuserresult != null && loginuserresult.Succeed && loginuserresult.Result != null)
-                {
-                    // When the lookup succeeds, the user's LoginName is sent as UserName; when it
-                    // fails, the call still proceeds with only UserNo.
-                    userInfo = new UserInfo() { UserNo = userNo,UserName= loginuserresult.Result.LoginName };
-                }
-                ResultInfo<PrivilageEntity> privilageEntityresult = BaseBiz._iPrivilage.IsHavePrivilaged(loginUser, "5000");
-                if (privilageEntityresult == null || privilageEntityresult.Succeed == false || privilageEntityresult.Result == null)
+                // The target is looked up before the permission check.
+                UserInfo userInfo = BuildChangeUserInfo(userNo);
+                if (!HasUserAdminPrivilage(loginUser))
                 {
                     pageresult.message = "操作失败，权限不足";
                     pageresult.result = ResultType.Fail;
@@ -298,6 +294,73 @@
             return pageresult;
         }
         #endregion
+
+        #region 批量变更用户信息
+
+        /// <summary>
+        /// 批量变更用户信息（冻结/解冻），userNos以'|'分隔
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="actionEnum"></param>
+        /// <param name="userNos"></param>
+        /// <returns></returns>
+        public static PageResultInfo<bool> ChangeUsersInfo(LoginUser loginUser, string actionEnum, string userNos)
+        {
+            PageResultInfo<bool> pageresult = new PageResultInfo<bool>();
+            LogTrigger logt = null;
+            string method = "ChangeUsersInfo";
+            try
+            {
+                logt = new LogTrigger(method, new object[] { PublicHelper.TranOutLoginInfo(loginUser), actionEnum, userNos });
+
+                // One permission check for the whole batch, before any account is touched.
+                if (!HasUserAdminPrivilage(loginUser))
+                {
+                    pageresult.message = "操作失败，权限不足";
+                    pageresult.result = ResultType.Fail;
+                    return pageresult;
+                }
+                List<string> userNoList = SplitUserNos(userNos);
+                if (userNoList.Count == 0)
+                {
+                    pageresult.message = "操作失败，未选择用户";
+                    pageresult.result = ResultType.Fail;
+                    return pageresult;
+                }
+                List<string> failures = new List<string>();
+                foreach (string userNo in userNoList)
+                {
+                    try
+                    {
+                        UserInfo userInfo = BuildChangeUserInfo(userNo);
+                        ResultInfo<bool> result = BaseBiz._iPrivilage.ChangeUserInfo(loginUser, userInfo, new List<UserGroup>(), actionEnum);  //actionEnum:0|冻结，1|解冻
+                        if (result == null || !result.Succeed || !result.Result)
+                        {
+                            failures.Add(DescribeFailure(userNo, result != null ? result.Message : null));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTrigger.WriteErrorLog(method, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), actionEnum, userNo });
+                        failures.Add(DescribeFailure(userNo, ErrorMapping.GetResultInfoByException<bool>(ex).message));
+                    }
+                }
+                FillBatchResult(pageresult, userNoList.Count, failures);
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(method, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), actionEnum, userNos });
+                return ErrorMapping.GetResultInfoByException<bool>(ex);
+            }
+            finally
+            {
+                if (logt != null)
+                    logt.WriteInfoLog(pageresult);
+            }
+
+            return pageresult;
+        }
+        #endregion
         #region 解除用户锁定状态
 
         /// <summary>
@@ -317,8 +380,7 @@
 
                 // Same permission code "5000" as reset and status change; here the target user is
                 // not looked up, and userNo goes straight to the service.
-                ResultInfo<PrivilageEntity> privilageEntityresult = BaseBiz._iPrivilage.IsHavePrivilaged(loginUser, "5000");
-                if (privilageEntityresult == null || privilageEntityresult.Succeed == false || privilageEntityresult.Result == null)
+                if (!HasUserAdminPrivilage(loginUser))
                 {
                     pageresult.message = "操作失败，权限不足";
                     pageresult.result = ResultType.Fail;
@@ -358,6 +420,69 @@
             return pageresult;
         }
         #endregion
+        #region 批量解除用户锁定状态
+
+        /// <summary>
+        /// 批量解除用户锁定状态，userNos以'|'分隔
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="userNos"></param>
+        /// <returns></returns>
+        public static PageResultInfo<bool> UnLockUsers(LoginUser loginUser, string userNos)
+        {
+            PageResultInfo<bool> pageresult = new PageResultInfo<bool>();
+            LogTrigger logt = null;
+            string method = "UnLockUsers";
+            try
+            {
+                logt = new LogTrigger(method, new object[] { PublicHelper.TranOutLoginInfo(loginUser), userNos });
+
+                if (!HasUserAdminPrivilage(loginUser))
+                {
+                    pageresult.message = "操作失败，权限不足";
+                    pageresult.result = ResultType.Fail;
+                    return pageresult;
+                }
+                List<string> userNoList = SplitUserNos(userNos);
+                if (userNoList.Count == 0)
+                {
+                    pageresult.message = "操作失败，未选择用户";
+                    pageresult.result = ResultType.Fail;
+                    return pageresult;
+                }
+                List<string> failures = new List<string>();
+                foreach (string userNo in userNoList)
+                {
+                    try
+                    {
+                        ResultInfo<bool> result = BaseBiz._iPrivilage.UnLockUser(loginUser, userNo);
+                        if (result == null || !result.Succeed || !result.Result)
+                        {
+                            failures.Add(DescribeFailure(userNo, result != null ? result.Message : null));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTrigger.WriteErrorLog(method, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), userNo });
+                        failures.Add(DescribeFailure(userNo, ErrorMapping.GetResultInfoByException<bool>(ex).message));
+                    }
+                }
+                FillBatchResult(pageresult, userNoList.Count, failures);
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(method, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), userNos });
+                return ErrorMapping.GetResultInfoByException<bool>(ex);
+            }
+            finally
+            {
+                if (logt != null)
+                    logt.WriteInfoLog(pageresult);
+            }
+
+            return pageresult;
+        }
+        #endregion
         #region 判断当前使用系统是否云端版本
         /// <summary>
         /// Returns false whenever the summary call fails, has no result, or throws, so callers
@@ -395,5 +520,79 @@
         }
         #endregion
 
+        #region 用户管理公共方法
+        /// <summary>
+        /// 判断当前用户是否拥有用户管理权限（5000）
+        /// </summary>
+        private static bool HasUserAdminPrivilage(LoginUser loginUser)
+        {
+            ResultInfo<PrivilageEntity> privilageEntityresult = BaseBiz._iPrivilage.IsHavePrivilaged(loginUser, "5000");
+            return !(privilageEntityresult == null || privilageEntityresult.Succeed == false || privilageEntityresult.Result == null);
+        }
+
+        /// <summary>
+        /// 构造变更用户信息所需的UserInfo
+        /// </summary>
+        private static UserInfo BuildChangeUserInfo(string userNo)
+        {
+            ResultInfo<LoginUser> loginuserresult = BaseBiz._iLogin.GetLoginUser(userNo);
+            UserInfo userInfo = new UserInfo() { UserNo = userNo };//变更用户信息时只用得到UserNo
+            if (loginuserresult != null && loginuserresult.Succeed && loginuserresult.Result != null)
+            {
+                // When the lookup succeeds, the user's LoginName is sent as UserName; when it
+                // fails, the call still proceeds with only UserNo.
+                userInfo = new UserInfo() { UserNo = userNo,UserName= loginuserresult.Result.LoginName };
+            }
+            return userInfo;
+        }
+
+        /// <summary>
+        /// 拆分以'|'分隔的用户编号，去掉空项和重复项
+        /// </summary>
+        private static List<string> SplitUserNos(string userNos)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(userNos))
+                return list;
+            foreach (string s in userNos.Split('|'))
+            {
+                string userNo = s.Trim();
+                if (userNo.Length > 0 && !list.Contains(userNo))
+                    list.Add(userNo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 单个用户失败描述，消息为空时使用默认文字
+        /// </summary>
+        private static string DescribeFailure(string userNo, string message)
+        {
+            return userNo + "：" + (string.IsNullOrWhiteSpace(message) ? "操作失败" : message);
+        }
+
+        /// <summary>
+        /// 汇总批量操作结果，有任一失败即为失败
+        /// </summary>
+        private static void FillBatchResult(PageResultInfo<bool> pageresult, int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                pageresult.data = true;
+                pageresult.result = ResultType.Succeed;
+                pageresult.message = "操作成功";
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(failures.Count == total ? "操作失败：" : "部分操作失败：");
+                sb.Append(string.Join("；", failures.ToArray()));
+                pageresult.data = false;
+                pageresult.result = ResultType.Fail;
+                pageresult.message = sb.ToString();
+            }
+        }
+        #endregion
+
     }
 }
